A sound can be limited to play only when some active character's camera is close enough, but this works only for events given by name. Code that holds a Wwise event id has no such choice: it can post the event at any distance, or go back to the name just to get the limit. Let callers give a hard distance limit with an event id too, following exactly the same rule as named events, including silence when no characters are active. Every existing way of playing a sound must keep behaving as it does now.

The class offers three ways to play a sound: by name, by name with a `hardDistanceLimit`, and by numeric id. The limit exists only in the middle one. The id version takes an id and an optional target and goes on to `AkSoundEngine.PostEvent(eventId, target)`, with no parameter through which a caller could say how far is too far. So the choice of how an event is identified also decides whether it can be limited by distance, and those two things have nothing to do with each other.

The need is a real one for this class. The rat's footsteps already go through the limited form with a limit of 10, the sort of frequent, small sound that nobody far away should cause to be posted. Anyone who wants the same for an event held as an id has to find its name again or write the camera loop themselves. A hand-written copy of that loop would probably drift from this one sooner or later.

The rule itself sits inside the named overload. It returns at once if `WELVEREN.Character.ActiveCharacters` is empty, then goes through the characters, measures from the target to each camera's current position, and sets a flag when a distance is at or below the limit. If the flag is still false at the end, the method returns before posting. None of this depends on the event being a string; it needs only the target and the limit.

That makes the shape fairly clear. I move the check into a private helper, `AnyCameraInRange`, and have the named overload ask it. Then I add a `PlaySound` taking a `uint`, a `float` and an optional target, which asks the same helper. I could paste the loop into the new overload instead, but then "exactly the same rule" would hold only until someone touched one of the two copies. Converting the id to a name and forwarding is no good either, since nothing here maps ids to names.

I also consider adding an optional limit to the existing id overload. That would need a special value meaning "no limit", and it would put the limit after the target, while the named form has it before. A separate overload with the same parameter order as the named one reads better at the call site and leaves the unlimited id call untouched. Overload resolution stays unambiguous: a string never converts to `uint`, and a `float` in second place never converts to a `GameObject`.

One detail in moving the check deserves care. Today the empty-list test runs before `target.transform` is read, so with no characters and no usable target the named overload just returns. If I passed `target.transform.position` into the helper, that read would happen first and the same situation would throw. So the helper takes the `GameObject` itself and looks at the character count before touching it. I also keep the loop running over every character rather than leaving at the first hit, so the named path does the same work in the same order as before.

Take a limit of 20 with cameras at 15 and 30 units. By name, the event plays today because 15 is within 20, and it still does once the helper makes the decision. By id, passing 20f does not compile today, and the plain id call has no distance test at all, so it posts with the cameras at 15 and 30 and equally with them at 300. With the new overload, 15 and 30 let the event through, while 25 and 30 make the method return without posting. A camera at exactly 20 counts as in range, because the comparison is `<=`.

The existing id overload opens with `eventId.Equals(null)`, which can never be true for a `uint`. I don't repeat that line in the new overload, as it would only look like protection. I leave it alone where it is, because removing it has nothing to do with distance. An id of 0 therefore gets past both id versions' own code, though in the limited one it still has to pass the range check first.

The rest of the new overload follows its neighbours: a missing target falls back to the singleton's object, and an `AkGameObj` on the target pushes its position before the event is posted. The header comment speaks of a single distance-limited overload, which stops being true, so it has to mention both. A short summary on the named version also seems worthwhile, since the meaning of the limit is now shared.

A test should run the same scene through the name and id forms and expect the same decision from both: one camera inside the limit, all outside, one exactly on it, and no active characters. It should also pin that the named form with no characters and no target returns quietly, and that an id without a limit still posts at any distance.

@@ -2,8 +2,9 @@
  * Static helpers that post Wwise events, RTPCs and switches through AkSoundEngine, using the
  * singleton's GameObject as the emitter when no target is given. The first instance takes the
  * static slot and later ones are destroyed. PlayLogoSceneSounds picks the menu theme from the
- * cached audio save and records that logo-scene setup ran. The distance-limited PlaySound overload
- * drops the event unless some active character's camera is close enough to the target.
+ * cached audio save and records that logo-scene setup ran. The distance-limited PlaySound overloads,
+ * one for event names and one for event ids, drop the event unless some active character's camera
+ * is close enough to the target.
  */
 using UnityEngine;
 
@@ -60,6 +61,10 @@
         AkSoundEngine.PostEvent(eventName, target);
     }
 
+    /// <summary>
+    /// Posts the named event only if at least one active character's camera is within
+    /// hardDistanceLimit units of the target. Otherwise the event is dropped, not delayed.
+    /// </summary>
     public static void PlaySound(string eventName, float hardDistanceLimit, GameObject target = null)
     {
         if (eventName.Equals(string.Empty)) return;
@@ -69,8 +74,20 @@
             target = instance.gameObject;
         }
 
-        // With no active characters nothing plays.
-        if (WELVEREN.Character.ActiveCharacters.Count == 0) return;
+        if (!AnyCameraInRange(target, hardDistanceLimit)) return;
+
+        target.GetComponent<AkGameObj>()?.SetPosition();
+
+        AkSoundEngine.PostEvent(eventName, target);
+    }
+
+    /// <summary>
+    /// The range rule shared by the distance-limited PlaySound overloads.
+    /// </summary>
+    private static bool AnyCameraInRange(GameObject target, float hardDistanceLimit)
+    {
+        // With no active characters nothing plays. This is checked before the target is used.
+        if (WELVEREN.Character.ActiveCharacters.Count == 0) return false;
 
         bool anyInRange = false;
         for (int i = 0; i < WELVEREN.Character.ActiveCharacters.Count; i++)
@@ -80,11 +97,7 @@
             // camera is in range.
             if (Vector3.Distance(target.transform.position, WELVEREN.Character.ActiveCharacters[i].cameras.GetCurrentPosition()) <= hardDistanceLimit) anyInRange = true;
         }
-        if (!anyInRange) return;
-
-        target.GetComponent<AkGameObj>()?.SetPosition();
-
-        AkSoundEngine.PostEvent(eventName, target);
+        return anyInRange;
     }
 
     public static void PlaySound(uint eventId, GameObject target = null)
@@ -95,6 +108,23 @@
         {
             target = instance.gameObject;
         }
+
+        target.GetComponent<AkGameObj>()?.SetPosition();
+
+        AkSoundEngine.PostEvent(eventId, target);
+    }
+
+    /// <summary>
+    /// Same as the distance-limited overload for event names, but for a Wwise event id.
+    /// </summary>
+    public static void PlaySound(uint eventId, float hardDistanceLimit, GameObject target = null)
+    {
+        if (target == null && instance)
+        {
+            target = instance.gameObject;
+        }
+
+        if (!AnyCameraInRange(target, hardDistanceLimit)) return;
 
         target.GetComponent<AkGameObj>()?.SetPosition();
 
